Any screen that shows a card's skins has to fetch every skin master, pick out those for the card, sort them and, where needed, put the card's own artwork in front. Offer this here: a card's skins in display order, lowest priority value first, optionally headed by the base entry built from the user's card, and optionally without skins not yet released at a given moment. A skin with no release date counts as released. Callers should be able to recognise the base entry, and the keyed match should also accept card_id. Existing lookups keep their results.

The skin record already carries what a skin picker needs: card_id ties a skin to its card, priority says where it goes, and released_at says when it opens. What it lacks is any way to ask for skins by card. The bulk accessor, GetMasterALL, returns every skin master in one array and stops there, so the work of narrowing and ordering falls to each screen.

That work is already repeated. The servant status card filters GetMasterALL by card_id, sorts by priority, allocates an array one longer than the result and builds a base record from the user's card. The servant status menu writes the same card_id filter twice. These are rules about skins, so I want them to sit with the skin record, where a new screen can use them without copying the expression.

The first thing to settle is the order. The comment on priority says descending, yet the status card uses a plain OrderBy, which is ascending. The constructor taking a UserCardData sets priority to -1, which only makes sense as a front position if small values come first. I follow the behaviour rather than the comment: ascending in the new list, and the field comment corrected to say so. Leaving it would put a contradiction right next to the new code.

For the list itself I add GetCardSkins, which takes a card id and an optional moment. It filters GetMasterALL by card_id, applies the release filter only when a moment is given, then orders by priority. I use LINQ's OrderBy and not Array.Sort because OrderBy is stable: two skins with equal priority stay in the order the master array gives them, just as they do in the status card's own expression. Array.Sort makes no such promise, and a picker whose ties shuffle would be an irritating regression when a screen moves over.

The version with the base entry is a separate method, GetSelectableSkins, because it needs different input. The base record is built from a UserCardData, whereas the plain list only needs an id. Folding both into one method with a flag would force a user card on callers who merely hold a card id. It asks GetCardSkins for the list, places the new base record at index 0 and copies the rest from index 1.

I put the base at index 0 explicitly and don't rely on its -1 sorting to the front. If the server ever sent a skin with priority -5, sorting everything together would push the base into second place. With explicit placement the first element is always the base, and a card with no skins gives an array of length one and not an empty one.

Once both kinds of record share an array, a caller has to tell them apart. Today the constructor writes a bare 0 into id, and the only way to spot a base record is to know that. I name the value BASE_SKIN_ID and add IsBaseSkin, which compares id with it. The value stays 0, so PrimaryKey on a base record is still "0". This assumes no real skin master has id 0, which is probably so but worth checking against the data. A record made with the parameterless constructor also has id 0 until it is filled, and the property's comment says that.

The release filter needs a decision about missing dates. ReleaseAtDate hands released_at straight to DateTime.Parse, so a null throws ArgumentNullException and an empty text throws FormatException. For a getter that must return a date, that is defensible; for a yes-or-no question about a whole list it is not, because one skin without a date would take down the picker. So IsReleasedAt treats null or empty as having no restriction and answers true. Any other text goes through ReleaseAtDate, and malformed text still raises FormatException, since hiding bad master data would only make it harder to find.

The comparison is inclusive: a skin whose date equals the given moment is released. I take the moment as an argument and don't read DateTime.Now inside, because the game probably has its own notion of server time and this class should not pick a clock. It also makes the rule testable. The date is parsed under the current culture, as it is now, and the moment passed in should be in the same time zone as the master text; no conversion is attempted.

The base entry is deliberately exempt from the release filter. Its released_at most likely comes from the card master, and the user already holds the card, so removing its artwork on a date check would leave the picker without its default. The release option therefore applies only to the skins after it.

The keyed match is the other place where a card cannot be named. IsMatch knows "id" and returns false for everything else, so a search by card silently finds nothing. I add a "card_id" case that compares text in the same way. The consequence to note is the cast: passing the int 30 under "card_id" returns false today and will throw InvalidCastException, exactly as "id" does already. I prefer the two keys to behave alike over a special case, and the comment spells out that both take text.

As a concrete case, take skin 12 with card_id 30, priority 5 and released_at "2024-01-10 00:00:00", skin 13 with card_id 30, priority 2 and "2024-06-01 00:00:00", and skin 14 with card_id 31. Today GetMasterALL gives all three, and IsMatch("card_id", "30") on skin 12 is false. Afterwards GetCardSkins(30) gives 13 then 12, GetCardSkins(30, 1 March 2024) gives only 12, GetSelectableSkins for a user card whose card_id is 30 gives the base, 13, 12, and that same IsMatch call is true.

With an empty released_at on skin 13, the old route of comparing ReleaseAtDate throws FormatException, while GetCardSkins(30, 1 March 2024) now returns 13 then 12. GetMasterALL itself keeps its body and its result, so the screens that filter it by hand go on working and can move over whenever someone touches them. The moment defaults to null, meaning no date filter, so a screen that switches over gets the same set it builds now, unreleased skins included, unless it asks otherwise.

Tests should pin the ascending order, the stable order of ties, and a card with no skins giving an empty list without the base and a single element with it. They should cover a release exactly at the given moment, a null and an empty released_at, and malformed text still throwing when a moment is passed but not when it is omitted. One more should check that only the first element reports IsBaseSkin, and another that "card_id" matches on text while an unknown key still returns false.

@@ -8,6 +8,7 @@
 using UnityEngine;
 
 using System;
+using System.Linq;
 
 namespace Scramble.Game.Master {
 	/// <summary>
@@ -17,7 +18,7 @@
 	public class SkinMasterData : AbstractData {
 		[SerializeField] public int				id;						//ID
 		[SerializeField] public int				card_id;				//Card ID（カードマスター側）
-		[SerializeField] public int				priority;				//表示優先度（降順）
+		[SerializeField] public int				priority;				//表示優先度（昇順：値が小さいほど先頭）
 		[SerializeField] public int				unit_id;				//ユニットマスターID
 		[SerializeField] public string			name;					//UI表示用スキン名
 		[SerializeField] public string			unlock_condition;		//スキン解禁 条件文
@@ -45,10 +46,10 @@
 		/// <param name="data">User card data.</param>
 		public SkinMasterData(UserCardData data) {
 			// data must not be null, because its card master is read first. The card master
-			// supplies no id, priority, name or unlock condition, so these get fixed values: 0, -1
-			// and empty strings.
+			// supplies no id, priority, name or unlock condition, so these get fixed values:
+			// BASE_SKIN_ID, -1 and empty strings. IsBaseSkin recognises the record by that id.
 			CardMasterData cmd = data.GetCardMaster();
-			id							= 0;
+			id							= BASE_SKIN_ID;
 			this.card_id				= data.card_id;
 			priority					= -1;
 			unit_id						= cmd.GetUnitID();
@@ -76,6 +77,34 @@
 				return (DateTime.Parse(released_at));
 			}
 		}
+
+		/// <summary>
+		/// UserCardDataから生成した基本スキンのID
+		/// </summary>
+		public const int BASE_SKIN_ID = 0;
+
+		/// <summary>
+		/// カード本来の絵柄（基本スキン）かどうか.
+		/// </summary>
+		public bool IsBaseSkin {
+			get {
+				// A record from the parameterless constructor also has this id until it is filled.
+				return (id == BASE_SKIN_ID);
+			}
+		}
+
+		/// <summary>
+		/// 指定日時に公開済みかどうか.
+		/// </summary>
+		/// <param name="date">判定する日時（released_atと同じタイムゾーン）.</param>
+		public bool IsReleasedAt(DateTime date) {
+			// A skin without a release date is not restricted, so it counts as released. Any other
+			// text goes through ReleaseAtDate, and an unparseable one still throws FormatException.
+			if (String.IsNullOrEmpty(released_at)) {
+				return (true);
+			}
+			return (ReleaseAtDate <= date);
+		}
 		
 		/// <summary>
 		/// 主キー
@@ -86,12 +115,14 @@
 		/// 検索用
 		/// </summary>
 		public override bool IsMatch( String searchObject, object obj ) {
-			// Only the id key is supported; any other key returns false. obj is cast to String, so
-			// a non-string argument throws InvalidCastException. Pass the id as text, for example
-			// "12" to match the record whose id is 12.
+			// The id and card_id keys are supported; any other key returns false. For both, obj is
+			// cast to String, so a non-string argument throws InvalidCastException. Pass the number
+			// as text, for example "12" with the id key to match the record whose id is 12.
 			switch (searchObject) {
 			case "id":
 				return ((String)obj == PrimaryKey);
+			case "card_id":
+				return ((String)obj == card_id.ToString());
 			};
 			return (false);
 		}
@@ -115,6 +146,34 @@
 			Lib.Api.ServerDataPool sdp = Lib.Api.ServerDataPool.Instance;
 			SkinMasterData[] data = sdp.GetList(Lib.Api.ServerDataPool.eDataType.SkinMasterData).GetDataAll<SkinMasterData>();
 			return (data);
+		}
+
+		/// <summary>
+		/// カードに紐づくスキンを表示順で取得.
+		/// </summary>
+		/// <param name="cardId">カードマスターID.</param>
+		/// <param name="releasedBy">指定時は、この日時に未公開のスキンを除外する.</param>
+		public static SkinMasterData[] GetCardSkins(int cardId, DateTime? releasedBy = null) {
+			var skins = GetMasterALL().Where(w => w.card_id == cardId);
+			if (releasedBy.HasValue) {
+				skins = skins.Where(w => w.IsReleasedAt(releasedBy.Value));
+			}
+			// OrderBy is stable, so skins of equal priority keep their order in the master data.
+			return (skins.OrderBy(o => o.priority).ToArray());
+		}
+
+		/// <summary>
+		/// 基本スキンを先頭に加えた、カードのスキン一覧を取得.
+		/// </summary>
+		/// <param name="data">User card data.</param>
+		/// <param name="releasedBy">指定時は、この日時に未公開のスキンを除外する（基本スキンは対象外）.</param>
+		public static SkinMasterData[] GetSelectableSkins(UserCardData data, DateTime? releasedBy = null) {
+			SkinMasterData[] skins = GetCardSkins(data.card_id, releasedBy);
+			// The base skin is placed first explicitly, whatever priorities the master data holds.
+			SkinMasterData[] list = new SkinMasterData[skins.Length + 1];
+			list[0] = new SkinMasterData(data);
+			skins.CopyTo(list, 1);
+			return (list);
 		}
 		
 	}
